The code that tints the scene and brings it back spells out sky, fog, ambient light and main light separately for the fade in, the fade out and the final restore. In the fade out, sky and fog are even blended in the opposite direction from the two lights, so the reader has to work out that they match. Any tweak to how one of them is tinted must be repeated in several places and is easy to miss. Each color's blend should be stated once, with the same timing and the same look on screen as today.

During a temporary tint, Update handles three moments: the fade in while elapsed is below defaultTransitionTime, the fade out once elapsed passes tempTransitionDuration minus defaultTransitionTime, and the restore when elapsed reaches the duration. Each of them writes the same four things: the sky tint, the fog color, the ambient light and the main light color. That is twelve assignments for what is really one idea, a mix between the recorded colors and the temporary one.

The fade out is the awkward part. Ambient and main light go from default to target with a weight of remaining time over transition time, while sky and fog go from target to default with one minus that weight. The two forms describe the same mix, and the comment above them exists mostly to reassure the reader of that. If somebody changes how fog is scaled, both fog blends need the change, and one of them has its arguments the other way round.

The way out is to express everything as a single weight, where 0 means the recorded defaults and 1 means the full temporary tint. Fading in, the weight is elapsed/defaultTransitionTime; fading out, it is (tempTransitionDuration - elapsed)/defaultTransitionTime. BlendTemporaryAmbiance takes that weight and holds the only four Color.Lerp calls, so skyWeight and fogWeight are each applied in one place, and the two fade branches differ only in the weight they pass.

The blend and the restore still share the job of pushing four colors into the scene. I group the colors in a small private struct, AmbianceColors, and let ApplyColors do the writing. The recorded defaults become one defaultColors value instead of four loose fields, so the restore is simply ApplyColors(defaultColors). I could call the blend with weight 0 for the restore, but handing back the stored values says what is meant and does not depend on interpolation arithmetic.

To check the fade out with numbers, take a duration of 2, a transition time of 0.5, a red target and white default fog, with fogWeight at 0.35. At elapsed 1.9 the remaining time gives 0.1/0.5 = 0.2. Today the fog's red channel goes from 0.35 toward 1 with weight 0.8, which is 0.35 + 0.65 * 0.8 = 0.87. With the single weight it goes from 1 toward 0.35 with weight 0.2, which is 1 - 0.65 * 0.2 = 0.87 as well. Green and blue come out at 0.8 either way. Swapping the ends and the weight together can only move the last bits of a float, which nobody will see on screen.

The last frame usually overshoots. At elapsed 2.01 the fade out condition still holds, so the blend runs with a weight of about -0.02. Color.Lerp clamps its weight, so this gives the defaults, just as the present sky and fog form with about 1.02 clamps to its default end. The restore then writes the recorded values in the same frame and clears tempTransitionInProgress. I keep that order, so the scene ends on exactly what Start recorded.

It is tempting to go further and compute one clamped weight from the smaller of elapsed and remaining time, then blend on every frame. That would change what happens between the two fades. At present nothing is written there, so the scene holds whatever the last fade in frame produced; if that frame lands at 0.49 of 0.5, the hold sits at weight 0.98. Writing every frame would jump to full weight and would also overwrite anything else that touches those colors during the hold. The quad damage pickup and the defeat menu both ask for tints through SetTemporaryAmbiance, the latter for 40 seconds, so the hold can be most of the effect. I leave the two conditions as they are.

The target could also be worked out once, when the tint is armed, and stored in the same struct. But skyWeight and fogWeight are public and are read on every blended frame today, so adjusting them in the inspector during a flash takes effect at once. Multiplying inside BlendTemporaryAmbiance keeps that.

In Start I fill the fields of defaultColors one by one, in the present order, rather than reading all four colors in one go and assigning the result. If reading mainLight.color fails, the sky tint has already been recorded, and OnDisable can still put the right tint back. A single combined read would lose that. The gray initial value of defaultSkyColor goes away with its field: the tint is recorded right after skyMaterial is set, and before that OnDisable has no material to write to, so gray never reaches the skybox.

OnDisable keeps restoring only the sky tint. It would be easy to call ApplyColors there too, but that would start resetting fog and lights on disable, which is a different behavior and not what is wanted here. ApplyColors writes sky, fog, ambient and main light in the order the existing branches use. The comment with the worked fade out example has to shrink to a single weight, since its remark about sky and fog using one minus that value stops being true.

A test should pin the values rather than the structure. With known defaults and a known target, it should compare all four colors partway through the fade in and partway through the fade out against the expected mix, with a small tolerance, including the fog scaled by fogWeight. It should also check that nothing is written between the fades, and that all four colors equal the recorded defaults once the duration has passed. Elapsed time comes from Time.deltaTime, so such a test probably has to run over real frames and read the timing as it goes.

@@ -12,9 +12,7 @@
 	public static AmbianceManager activeAmbianceManager;
 	public Light mainLight;
 	public float defaultTransitionTime = 0.5f;
-	private Color defaultLightColor;
-	private Color defaultSkyColor = Color.gray;
-	private Color defaultFogColor;
+	private AmbianceColors defaultColors;
 	private float defaultFogDensity;
 	
 	private float elapsed;
@@ -25,7 +23,14 @@
 	public Color damageColor;
 	public float fogWeight = 0.35f;
 	public float skyWeight = 1f;
-	private Color defaultAmbientColor;
+	
+	// One color for each part of the scene that gets tinted.
+	private struct AmbianceColors {
+		public Color sky;
+		public Color fog;
+		public Color ambient;
+		public Color light;
+	}
 	
 	private Material skyMaterial;
 	
@@ -37,11 +42,11 @@
 		// Requires the main camera to carry a Skybox; SkyColor reads and writes this material's
 		// tint.
 		skyMaterial = Camera.main.GetComponent<Skybox>().material;
-		defaultSkyColor = SkyColor;
+		defaultColors.sky = SkyColor;
 		defaultFogDensity = RenderSettings.fogDensity;
-		defaultFogColor = RenderSettings.fogColor;
-		defaultLightColor = mainLight.color;
-		defaultAmbientColor = RenderSettings.ambientLight;
+		defaultColors.fog = RenderSettings.fogColor;
+		defaultColors.light = mainLight.color;
+		defaultColors.ambient = RenderSettings.ambientLight;
 		activeAmbianceManager = this;
 	}
 	
@@ -64,8 +69,19 @@
 		}
 	}
 	
+	// Weight 0 gives the defaults and weight 1 the full temporary tint. Color.Lerp clamps
+	// weights outside that range.
+	private void BlendTemporaryAmbiance (float weight) {
+		AmbianceColors blended;
+		blended.sky = Color.Lerp(defaultColors.sky, skyWeight * tempTargetColor, weight);
+		blended.fog = Color.Lerp(defaultColors.fog, fogWeight * tempTargetColor, weight);
+		blended.ambient = Color.Lerp(defaultColors.ambient, tempTargetColor, weight);
+		blended.light = Color.Lerp(defaultColors.light, tempTargetColor, weight);
+		ApplyColors(blended);
+	}
+	
 	void OnDisable () {
-		SkyColor = defaultSkyColor;
+		SkyColor = defaultColors.sky;
 	}
 	
 	private Color SkyColor {
@@ -77,32 +93,29 @@
 		}
 	}
 	
+	private void ApplyColors (AmbianceColors colors) {
+		SkyColor = colors.sky;
+		RenderSettings.fogColor = colors.fog;
+		RenderSettings.ambientLight = colors.ambient;
+		mainLight.color = colors.light;
+	}
+	
 	void Update () {
 	
 		if(tempTransitionInProgress) {
 			elapsed += Time.deltaTime;
 		
-			//Sky
 			if(elapsed < defaultTransitionTime) {
-				SkyColor = Color.Lerp(defaultSkyColor, skyWeight * tempTargetColor, elapsed/defaultTransitionTime);
-				RenderSettings.fogColor = Color.Lerp(defaultFogColor, fogWeight * tempTargetColor, elapsed/defaultTransitionTime);
-				RenderSettings.ambientLight = Color.Lerp(defaultAmbientColor, tempTargetColor, elapsed/defaultTransitionTime);
-				mainLight.color = 	Color.Lerp(defaultLightColor, tempTargetColor, elapsed/defaultTransitionTime);
+				BlendTemporaryAmbiance(elapsed/defaultTransitionTime);
 			}
 			// In the fade-out window with duration 2 and transition 0.5, at elapsed 1.75 the
-			// ambient and light weight is (2-1.75)/0.5 = 0.5, and the sky and fog weight is 1-0.5.
+			// weight is (2-1.75)/0.5 = 0.5.
 			if(elapsed > tempTransitionDuration - defaultTransitionTime) {
-				SkyColor = Color.Lerp(skyWeight * tempTargetColor, defaultSkyColor, 1-(tempTransitionDuration - elapsed)/defaultTransitionTime);
-				RenderSettings.fogColor = Color.Lerp(fogWeight * tempTargetColor, defaultFogColor, 1-(tempTransitionDuration - elapsed)/defaultTransitionTime);
-				RenderSettings.ambientLight = Color.Lerp(defaultAmbientColor, tempTargetColor, (tempTransitionDuration - elapsed)/defaultTransitionTime);
-				mainLight.color = 	Color.Lerp(defaultLightColor, tempTargetColor, (tempTransitionDuration - elapsed)/defaultTransitionTime);
+				BlendTemporaryAmbiance((tempTransitionDuration - elapsed)/defaultTransitionTime);
 			}
 			
 			if(elapsed >= tempTransitionDuration) {
-				SkyColor = defaultSkyColor;
-				RenderSettings.fogColor = defaultFogColor;
-				RenderSettings.ambientLight = defaultAmbientColor;
-				mainLight.color = defaultLightColor;
+				ApplyColors(defaultColors);
 				tempTransitionInProgress = false;
 			}
 		}
